The login-lock tests leave both edges of the lock loose: a lock that ends too early still passes, and nothing signs in with the right password once the allowed failures are used up. Pin both edges, so users are locked neither too soon nor too briefly.

After the fifth failure the lock test asserts that 2 minutes are reported, then moves the clock by 2 minutes and 1 second in a single step and expects the right password to work. That proves the lock is over by then, but not that it lasts until then. A worker that reports 2 minutes and opens the login after 1 would pass. The other edge is similar: RepeatedFailuresLockTheLoginAsLoginLockSays is about going past the allowance, and a user who mistypes as often as allowed and then gets it right is a separate case that deserves its own test.

For the end of the lock I split the jump. The clock first moves 2 minutes minus 1 second, where the right password has to be refused with UserLoginIsLocked, and then 2 more seconds. The total is still 2:01, so the comment after the jump stays true and the successful sign-in is tried at the same moment as before. With a lock that really ends after 1 minute, the present lines pass, while the new lines fail at 1:59. With a correct 2-minute lock both pass.

For the start of the lock, the new test loops up to LoginLock.AllowedFailedAttemptsWithoutLock instead of a literal, so it follows the rule if the allowance changes. It checks that the stored counter equals the allowance, which shows that the attempts really counted, and then expects a token and a counter of 0. If the lock began one failure early, that sign-in would be refused. I prefer real attempts to writing a counter into the user row, because the lock probably also depends on when the last failure happened.

The extra attempt at 1:59 relies on a right password during a lock neither counting as a failure nor restarting the lock. If it did restart it, the sign-in 2 seconds later would fail, which is worth catching. I leave the reported minutes unchecked at 1:59, since the reason for the refusal is what matters there.

@@ -108,6 +108,24 @@
     }
 
     [Fact]
+    public async Task RightPasswordAfterTheLastAllowedFailureSignsIn()
+    {
+        using var env = new TestEnvironment();
+        await env.AddUserAsync();
+        for (int attempt = 1; attempt <= LoginLock.AllowedFailedAttemptsWithoutLock; attempt++)
+        {
+            await env.Worker().AuthenticateAsync(Login("Falsch"), new DefaultHttpContext());
+        }
+
+        // The allowance is used up but not exceeded, so no lock has begun.
+        Assert.Equal(LoginLock.AllowedFailedAttemptsWithoutLock, (await env.ReloadUserAsync()).FehlgeschlageneAnmeldungen);
+        AuthenticationResult result = await env.Worker().AuthenticateAsync(Login(RightPassword), new DefaultHttpContext());
+        Assert.Null(result.LoginFailed);
+        Assert.False(string.IsNullOrEmpty(result.Login!.Token));
+        Assert.Equal(0, (await env.ReloadUserAsync()).FehlgeschlageneAnmeldungen);
+    }
+
+    [Fact]
     public async Task RepeatedFailuresLockTheLoginAsLoginLockSays()
     {
         using var env = new TestEnvironment();
@@ -146,8 +164,14 @@
         Assert.Equal(2, wrongWhileLocked.LoginFailed.LoginLockedForMinutes);
         Assert.Equal(5, (await env.ReloadUserAsync()).FehlgeschlageneAnmeldungen);
 
+        // One second before its end, the second lock still refuses the right password.
+        env.Clock.Advance(TimeSpan.FromMinutes(2) - TimeSpan.FromSeconds(1));
+        AuthenticationResult justBeforeEnd = await env.Worker().AuthenticateAsync(Login(RightPassword), new DefaultHttpContext());
+        Assert.Null(justBeforeEnd.Login);
+        Assert.Equal(LoginFailed.FailReason.UserLoginIsLocked, justBeforeEnd.LoginFailed!.Reason);
+
         // Once the lock has run out, the right password signs in and the count is reset.
-        env.Clock.Advance(TimeSpan.FromMinutes(2) + TimeSpan.FromSeconds(1));
+        env.Clock.Advance(TimeSpan.FromSeconds(2));
         // The clock now stands 2 minutes and 1 second after the second lock began, so that lock
         // has run out.
         AuthenticationResult afterLock = await env.Worker().AuthenticateAsync(Login(RightPassword), new DefaultHttpContext());
